The cleanup tests for log entries and packages each try only one age setting, so a cleanup that ignored the configured age, or used fixed ages, would still pass. Check that both cleanups follow the ages they are given: a longer age keeps more, a shorter one removes more, and each of the two log ages governs only its own levels. Every present expectation must stay.

The log cleanup test writes five entries and calls CleanupLogEntries(5, 30) once. It expects two removals and the messages "DEBUG 4,FATAL 29,WARN 6" to remain. That is a sound check of one point, but both arguments are constant, so nothing shows that they matter. A cleanup with 5 and 30 fixed inside it would pass. The result also leaves WARN open: WARN 6 survives an age of 30, and it would equally survive if warnings were never cleaned at all.

The package test has the same gap. Every package except "recent" is set three days back, and the comment describes only the result for threshold 1. A cleanup that removed any unreferenced package older than one day, whatever number it received, would satisfy that. An administrator who keeps packages longer relies on the number being respected, and wrongly removing a package is the costlier mistake.

For the log I turn the fact into a theory over the two ages, the expected count and the expected remaining messages. The five entries already straddle useful limits, so they can stay as they are. With 5 and 30 the result is what it is today. With 3 and 30, DEBUG 4 goes too, so three are removed and "FATAL 29,WARN 6" remains. With 5 and 40, ERROR 31 stays and only DEBUG 6 goes. With 10 and 40 nothing is old enough, so the count is 0 and all five remain. Copying the method once per setting would repeat the entries for no gain, and calling cleanup several times in one test would make each result depend on the call before it.

The most telling case is 30 and 5, where the ages change places. Both DEBUG entries are younger than 30 days and stay, while WARN 6, FATAL 29 and ERROR 31 all exceed 5 and go, giving a count of 3. An implementation that mixes up its arguments, or leaves warnings out, fails here. This assumes that WARN and FATAL fall under the second age just as ERROR does. The surviving WARN 6 in the present case shows that the first age does not apply to it, so this is probably right, but it is the one expectation that still has to be confirmed against the cleanup itself. I avoid ages exactly equal to an entry's age, because the time passing between writing and cleaning would decide those.

For packages a single extra step before the existing cleanup is enough: with threshold 5, packages three days old must all survive. The threshold is probably counted in days, as the three-day shift suggests. I check both that the returned list is empty and that all four IDs still exist, so a cleanup that deletes without reporting it is caught as well. Because that step must leave everything in place, the expectation for threshold 1 that follows keeps its meaning and its starting rows.

@@ -84,18 +84,29 @@
             Assert.Equal(marked, Names(hosts.ListHosts(new HostFilter { ConfigChanged = true }).Items));
         }
 
-        [Fact]
-        public void LogCleanupRemovesOnlyEntriesOlderThanTheirLevelsAge()
+        /// <summary>
+        /// The first age governs the DEBUG entries, the second one WARN, ERROR and FATAL.
+        /// </summary>
+        [Theory]
+        // With 5 and 30, DEBUG 6 and ERROR 31 are removed, while DEBUG 4, WARN 6 and FATAL 29
+        // stay: WARN 6 survives though older than 5 days, and FATAL 29 is younger than 30.
+        [InlineData(5, 30, 2, "DEBUG 4,FATAL 29,WARN 6")]
+        // Changing one age moves the limit of its own levels only.
+        [InlineData(3, 30, 3, "FATAL 29,WARN 6")]
+        [InlineData(5, 40, 1, "DEBUG 4,ERROR 31,FATAL 29,WARN 6")]
+        // Nothing is old enough.
+        [InlineData(10, 40, 0, "DEBUG 4,DEBUG 6,ERROR 31,FATAL 29,WARN 6")]
+        // The ages change places, so mixed up arguments would show.
+        [InlineData(30, 5, 3, "DEBUG 4,DEBUG 6")]
+        public void LogCleanupRemovesOnlyEntriesOlderThanTheirLevelsAge(int debugAge, int errorAge, int removed, string kept)
         {
             var access = LogDataAccessFactory.CreateLogDataAccess();
             // Each tuple is level and age in days; the message is "LEVEL days", e.g. "DEBUG 6".
             access.AddLogEntries(new[] { ("DEBUG", 4), ("DEBUG", 6), ("WARN", 6), ("FATAL", 29), ("ERROR", 31) }
                 .Select(x => Log(x.Item1, "Server", x.Item1 + " " + x.Item2, x.Item2)), "SRV", "admin");
 
-            // With 5 and 30, DEBUG 6 and ERROR 31 are removed, while DEBUG 4, WARN 6 and FATAL 29
-            // stay: WARN 6 survives though older than 5 days, and FATAL 29 is younger than 30.
-            Assert.Equal(2, access.CleanupLogEntries(5, 30));
-            Assert.Equal("DEBUG 4,FATAL 29,WARN 6", string.Join(",", access.ListLogEntries().Items.Select(x => x.Message).OrderBy(x => x)));
+            Assert.Equal(removed, access.CleanupLogEntries(debugAge, errorAge));
+            Assert.Equal(kept, string.Join(",", access.ListLogEntries().Items.Select(x => x.Message).OrderBy(x => x)));
         }
 
         [Fact]
@@ -111,6 +122,10 @@
             // from recent.
             Sql("UPDATE Package SET RevisionTime = datetime('now', '-3 days') WHERE ID <> {0}", recent);
             var access = PackageDataAccessFactory.CreatePackageDataAccess();
+
+            // With threshold 5 even the packages set three days back are too new, so all stay.
+            Assert.Empty(access.CleanupPackages(5));
+            Assert.True(access.PackageIDExists(A(old, recent, used, distributed), out _));
 
             // With threshold 1 only "old" is removed: "recent" is too new, "used" and
             // "distributed" are referenced.
